The start tests check the saved option sets in the user folder through a single case: one set for CATIA5_NX that must reach that translator and not NX_JT. Several behaviours stay unchecked. Nothing checks that more than one set can sit beside a translator's default set. Nothing checks that a set naming an uninstalled translator is left unattached without breaking the start. Nothing checks that a later Start reads the folder again. The first test also says both licensed translators get a default set and an existing image, but checks only CATIA5_NX. These gaps should be covered.

The file starts an installation copy and reads TranslatorService.Instance afterwards. The first test, LicensedDefinitionsBecomeDirectTranslatorsAndThe3DPdfOneIsRefused, has a comment saying the two licensed definitions each get their pages, a single default set and an image file that exists. Its assertions only look at CATIA5_NX: its display name, its three pages, its one "<default>" option set and its image. NX_JT appears only in the DirectNames comparison. If NX_JT came up with no default set, or with an image path that points nowhere, the test would still pass. That is a gap between what the comment promises and what the test checks.

The user-folder behaviour is tested by one case, AnOptionSetInTheUserFolderIsAttachedToItsTranslator. It writes Saved.xml with options name CATIA5_NX, starts, and checks the description, the single page, the commands, and that NX_JT does not get the set. That shows matching by the name attribute rather than the file name. Three other things a user relies on are never checked. Several saved sets for one translator must all appear next to the default. A set whose name attribute matches no installed translator must be attached nowhere and must not make Start fail. Because each Start replaces TranslatorService.Instance, as the header comment says, a rewritten or deleted file should show up on the next start and not linger from the earlier one.

To cover these, I first take the long inline XML out of the existing test so new cases don't repeat it. I want a small static helper that creates the user folder and writes a set with a given file name, options name attribute and description. The page content comes from a shared constant holding the same General page with the Retries data line and the &#9; entity that the existing test uses. The XML declaration and DOCTYPE stay exactly as written today, so the existing test writes the same bytes as before. Its assertions on "Kept", "General" and "-retries\t5" stay unchanged. The comment about the &#9; entity moves to the constant, since that is now where the entity lives.

I reuse that one known-good page for every new set instead of writing sets with other pages or data names. The loader probably checks pages and data against the translator's definition. I only know that General with Retries is accepted for CATIA5_NX. NX_JT's pages are not named anywhere in the test, so I don't write sets for it. A set with an invented data name could fail for reasons that have nothing to do with attachment. For the same reason, the multi-set case uses CATIA5_NX for both real sets, and the orphan set names a translator, NOT_INSTALLED, that has no definition in the copy.

A second helper returns the option set names of the direct translator with a given CADverterName, as an array. I leave it unsorted and use Contains, DoesNotContain and a length check rather than comparing whole arrays. Culture-sensitive ordering of "<default>" next to letters is not something I want the test to depend on. In the multi-set case, with First.xml and Second.xml naming CATIA5_NX and Orphan.xml naming NOT_INSTALLED, I expect Start to return StartCondition.Ok. I expect CATIA5_NX's names to be exactly "<default>", "First" and "Second", so the length is 3. No direct translator should list "Orphan". Today none of this runs, so a loader that stopped after the first matching file, or that hung unknown sets on the first translator, would go unnoticed.

The reload case writes Saved.xml with description "Before" and starts, then expects "Before". It rewrites the same file with "After" and starts again, then expects "After". Finally it deletes the file, starts a third time, and expects "Saved" to be gone from CATIA5_NX's names. To read the description, I cast the set to UserOptionsModel exactly as the existing test does. I wrap the lookup in a local Func<string>, because it has to run after each Start, when the instance has been replaced. System is already imported, so Func needs no new using. Under the present file none of these three states is checked. With the new case, a cached or stale user-set list would fail at the second or third assertion.

For the first test, I add a loop over every direct translator after the existing CATIA5_NX checks. It asserts that each translator's ConfigOptions holds a single set named "<default>", that its ConfigDefinition.Pages is not empty, and that File.Exists holds for its Image.LocalPath. I don't assert NX_JT's page names, because I don't know them. A non-empty check is what the comment's "each get their pages" supports. The specific CATIA5_NX assertions stay as they are. The loop only adds checks for NX_JT.

Take the unchanged installation as an example. Today the first test checks one "<default>" set and one image, both on CATIA5_NX. With the loop it checks both CATIA5_NX and NX_JT, two sets and two images. Now take a user folder holding First.xml, Second.xml and Orphan.xml. Today no test writes such a folder. With the new case, CATIA5_NX must list three sets and the orphan none.

The header comment says the file checks "how a saved option set is attached to its translator". That describes one set, so I widen it to cover several sets and the re-reading on each start. No name outside the file changes. Installation, TranslatorService, UserOptionsModel and StartCondition are used only through members the file already calls. Every existing assertion is kept. The AFailedStageIsReported theory and the all/single test don't touch the user folder or the first test's checks, so they stay as they are.

One risk is that Installation might not give each test a fresh user folder. The existing test already calls Directory.CreateDirectory on UserPath, which suggests the folder may not exist in a fresh copy, and each test uses its own using block. The helper keeps that CreateDirectory call, so writing a set works whether or not the folder exists. Deleting Saved.xml in the reload case uses Path.Combine with UserPath, the same way the file was written.

@@ -1,7 +1,8 @@
 /*
  * Checks what starting an installation gives: which definitions become direct translators, which
- * StartCondition reports each failed stage, and how a saved option set is attached to its
- * translator. Each test changes its own copied installation before calling Start, then reads
+ * StartCondition reports each failed stage, and how saved option sets in the user folder are
+ * attached to their translators and read again on every start. Each test changes its own copied
+ * installation before calling Start, then reads
  * TranslatorService.Instance, which each Start replaces.
  */
 using System;
@@ -21,6 +22,25 @@
             return TranslatorService.Instance.DirectTranslators.Select(t => t.CADverterName).OrderBy(n => n).ToArray();
         }
 
+        // A General page with one data line. The &#9; entity stands for the tab in the command.
+        private const string RetriesPage =
+            "<page name=\"General\"><data name=\"Retries\" command=\"-retries&#9;5\" /></page>";
+
+        private static void WriteUserSet(Installation inst, string fileName, string translator, string description, string pagesXml)
+        {
+            // Writes a saved option set whose options name attribute names the given translator.
+            Directory.CreateDirectory(inst.UserPath);
+            File.WriteAllText(Path.Combine(inst.UserPath, fileName),
+                "<?xml version=\"1.0\" encoding=\"utf-8\"?><!DOCTYPE options SYSTEM \"options.dtd\">" +
+                "<options name=\"" + translator + "\" description=\"" + description + "\">" + pagesXml + "</options>");
+        }
+
+        private static string[] OptionSetNames(string translator)
+        {
+            return TranslatorService.Instance.DirectTranslators.Single(t => t.CADverterName == translator)
+                .ConfigOptions.Select(o => o.Name).ToArray();
+        }
+
         [Fact]
         public void LicensedDefinitionsBecomeDirectTranslatorsAndThe3DPdfOneIsRefused()
         {
@@ -35,6 +55,13 @@
                 Assert.Equal(new[] { "General", "Files", "Mask" }, catia.ConfigDefinition.Pages.Select(p => p.Name));
                 Assert.Equal("<default>", catia.ConfigOptions.Single().Name);
                 Assert.True(File.Exists(catia.Image.LocalPath));
+                // The same holds for every direct translator, not only the CATIA one.
+                foreach (var translator in TranslatorService.Instance.DirectTranslators)
+                {
+                    Assert.Equal("<default>", translator.ConfigOptions.Single().Name);
+                    Assert.NotEmpty(translator.ConfigDefinition.Pages);
+                    Assert.True(File.Exists(translator.Image.LocalPath));
+                }
             }
         }
 
@@ -87,14 +114,9 @@
         {
             using (var inst = new Installation())
             {
-                Directory.CreateDirectory(inst.UserPath);
                 // The set is matched to a translator by its options name attribute, not by its
-                // file name, so only CATIA5_NX gets it. The &#9; entity stands for the tab in the
-                // command.
-                File.WriteAllText(Path.Combine(inst.UserPath, "Saved.xml"),
-                    "<?xml version=\"1.0\" encoding=\"utf-8\"?><!DOCTYPE options SYSTEM \"options.dtd\">" +
-                    "<options name=\"CATIA5_NX\" description=\"Kept\"><page name=\"General\">" +
-                    "<data name=\"Retries\" command=\"-retries&#9;5\" /></page></options>");
+                // file name, so only CATIA5_NX gets it.
+                WriteUserSet(inst, "Saved.xml", "CATIA5_NX", "Kept", RetriesPage);
                 inst.Start();
                 var saved = (UserOptionsModel)TranslatorService.Instance.DirectTranslators
                     .Single(t => t.CADverterName == "CATIA5_NX").ConfigOptions.Single(o => o.Name == "Saved");
@@ -104,5 +126,46 @@
                 Assert.DoesNotContain(TranslatorService.Instance.DirectTranslators.Single(t => t.CADverterName == "NX_JT").ConfigOptions, o => o.Name == "Saved");
             }
         }
+
+        [Fact]
+        public void SeveralSetsForOneTranslatorAreAllAttachedAndAnUnknownNameIsIgnored()
+        {
+            using (var inst = new Installation())
+            {
+                // Two sets name CATIA5_NX and a third names a translator that is not installed.
+                // Both CATIA sets sit beside the default one, and the third is attached nowhere.
+                WriteUserSet(inst, "First.xml", "CATIA5_NX", "One", RetriesPage);
+                WriteUserSet(inst, "Second.xml", "CATIA5_NX", "Two", RetriesPage);
+                WriteUserSet(inst, "Orphan.xml", "NOT_INSTALLED", "Lost", RetriesPage);
+                Assert.Equal(StartCondition.Ok, inst.Start());
+                var names = OptionSetNames("CATIA5_NX");
+                Assert.Contains("<default>", names);
+                Assert.Contains("First", names);
+                Assert.Contains("Second", names);
+                Assert.Equal(3, names.Length);
+                Assert.All(TranslatorService.Instance.DirectTranslators, t => Assert.DoesNotContain("Orphan", OptionSetNames(t.CADverterName)));
+            }
+        }
+
+        [Fact]
+        public void EachStartReadsTheUserFolderAgain()
+        {
+            using (var inst = new Installation())
+            {
+                // Each Start replaces TranslatorService.Instance, so a rewritten set shows its new
+                // description and a deleted set is gone after the next start.
+                Func<string> description = () => ((UserOptionsModel)TranslatorService.Instance.DirectTranslators
+                    .Single(t => t.CADverterName == "CATIA5_NX").ConfigOptions.Single(o => o.Name == "Saved")).Description;
+                WriteUserSet(inst, "Saved.xml", "CATIA5_NX", "Before", RetriesPage);
+                inst.Start();
+                Assert.Equal("Before", description());
+                WriteUserSet(inst, "Saved.xml", "CATIA5_NX", "After", RetriesPage);
+                inst.Start();
+                Assert.Equal("After", description());
+                File.Delete(Path.Combine(inst.UserPath, "Saved.xml"));
+                inst.Start();
+                Assert.DoesNotContain("Saved", OptionSetNames("CATIA5_NX"));
+            }
+        }
     }
 }
